A UI location remembers where its next command goes, but that position drifts away from the menu or toolbar it describes. It does not move when commands are removed. It falls back to the front after a menu item is placed behind all smaller sections. It still refers to the old menu when the location gets a new parent, and the configured start position is ignored for drop-down parents that are not menu items. Later commands can land in the wrong place. The position should stay correct in all these cases, with section ordering of menu items unchanged.

The whole class hangs on one integer, currentIndex, whose comment calls it the running insert position, reset by Initialize and advanced by each add. That description already hints at the weakness: nothing in it mentions what happens when children leave, or when the parent itself is exchanged. I want the field to mean one thing at all times, namely the slot in the current parent's children where the next item in arrival order belongs.

Removal is the first hole. RemoveContextMenuItem and RemoveToolStripDropDownItem do nothing but call Remove on the collection, and RemoveToolStripItem starts the same way before it turns to the image list. None of them touches currentIndex. Every child behind the removed one shifts down by one, so a position that lay behind the removed child is now one too high.

Take a toolbar holding A, B, C and a fixed item X, with the running position at 3, just before X. Removing A leaves B, C, X, and the position stays 3, which is now behind X. The next command would end up after the fixed item. With the new lines A is found at index 0, which is less than 3, so the position becomes 2 and the next command lands between C and X as intended.

Menus can fare worse. If two items bring the position to 2 and both are removed, the menu is empty while the position still says 2. An insert at 2 into an empty ToolStripItemCollection is out of range, so a plain item added there probably fails with an exception rather than merely looking odd. Stepping back once per removal takes the position from 2 to 1 to 0, and an insert at 0 is valid.

There is a second way out of the collection: the clones. RemoveComponent disposes ClonedItem, and disposing a ToolStripItem takes it out of its owner's items. By the time the ordinary removal runs with the original component, the clone has already gone, and the original was probably never in that collection. Adjusting only the three removal methods would therefore miss cloned items, so the clone has to be looked up before Dispose is called.

For that lookup I need the children of the parent whatever its type, hence GetParentItems, which returns Items for a ToolStrip and DropDownItems for a ToolStripDropDownItem. A clone that sits in some other collection gives -1 from IndexOf, and the position stays put. The same answer protects against counting twice: once the clone has been accounted for, looking for the original finds nothing and changes nothing.

The comparison has to be strict. A child at an index smaller than currentIndex leaves a gap in front of the position, so the position moves back. A child exactly at currentIndex is the one the next insert would push along, and removing it leaves the slot where it was. Anything further behind does not matter either. It is also irrelevant whether this location added the child, since the shift is the same.

The second hole is in the section-based placement. Both menu methods insert at itemInsertIndex but then derive the running position from indexFound, and the context menu version even has a comment admitting that indexFound can stay -1 and currentIndex then becomes 0. With two items in section 1 and a new one in section 2, the item goes in at 2, yet the position is set to 0, so a following item without section data would jump to the front of the menu.

Using itemInsertIndex + 1 in both places makes the position follow the item that was actually inserted, giving 3 in that example, the end of the menu. Where the search does find a spot, the two variables should agree, so those cases should keep their current value. The Insert call itself is untouched, which means the order of the sectioned items does not change; only what comes after them in arrival order does.

The third hole is the ParentComponent setter, which just stores the value. The feature base class assigns a new context menu to the existing standard context menu location, and it also builds a location with the parameterless constructor, sets InsertPosition to AtEnd and then assigns the parent. In the first case the position still counts the previous menu's children; in the second it is 0 until Initialize runs, although AtEnd was asked for.

I let the setter call Initialize when the component really differs. The existing example says that a count of 5 with start index 2 begins at 2, and with -1 begins at 5, so a swap to a menu with five children under AtEnd now gives 5 at once. Assigning the same component again does nothing, because restarting there would discard the progress already made. Going back to an earlier menu does restart from the start index, and that is a noticeable but sensible consequence.

Initialize itself needs widening for this to hold. Today it handles ToolStrip and ToolStripMenuItem only, so a drop-down button as parent leaves the position at whatever it was before. Going through GetParentItems covers every ToolStripDropDownItem, and the start index is honoured there as well. A null or unrelated parent still leaves the field alone.

I considered simply clamping the position to the child count before each insert. That would avoid the out-of-range insert, but it would not help the toolbar example, where 3 is a legal index into three children and still the wrong place. Listening to the strip's ItemRemoved event would catch removals made behind the location's back, but it would add subscriptions that need undoing on every parent change. I keep to removals made through the location, and code that edits the collection directly stays outside this.

Tests should pin the toolbar case with a fixed trailing item, the menu emptied and refilled, and a cloned item removed through its original, checking that the position moves back exactly once. Others should add a plain item after one in a larger section and expect it last, swap the parent under AtEnd and InFront, reassign the same parent and expect no restart, and initialize a drop-down button that already has children.

@@ -88,8 +88,9 @@
         private Component parentComponent;
         private int startIndex;
         /// <summary>
-        /// Running insert position, reset by Initialize and advanced by each add; only meaningful
-        /// after Initialize has run.
+        /// Running insert position within the current parent. Taken from the start index by
+        /// Initialize and by a change of ParentComponent, set behind each added item, and moved
+        /// back when this location removes an item in front of it.
         /// </summary>
         private int currentIndex;
         private ElredorCommandUIProvider uiProvider;
@@ -137,11 +138,20 @@
 
         /// <summary>
         /// The Component that will act as the parent component for any added component.
+        /// Assigning a different component restarts the insert position from the start index,
+        /// based on the children the new parent has at that moment.
         /// </summary>
         public Component ParentComponent
         {
             get { return parentComponent; }
-            set { parentComponent = value; }
+            set
+            {
+                if (parentComponent != value)
+                {
+                    parentComponent = value;
+                    Initialize();
+                }
+            }
         }
 
         /// <summary>
@@ -256,16 +266,31 @@
         /// </summary>
         internal void Initialize()
         {
-            // ToolStrip is checked first; a count of 5 with start index 2 begins at 2, with -1 or
-            // 9 begins at 5.
+            // A count of 5 with start index 2 begins at 2, with -1 or 9 begins at 5.
+            ToolStripItemCollection items = GetParentItems();
+            if (items != null)
+            {
+                InitializeCurrentIndex(items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection that holds the children of the parent component, or null if
+        /// the parent is neither a ToolStrip nor a drop-down item.
+        /// </summary>
+        private ToolStripItemCollection GetParentItems()
+        {
             if (parentComponent is ToolStrip)
             {
-                InitializeCurrentIndex(((ToolStrip) parentComponent).Items.Count);
-            }
-            else if (parentComponent is ToolStripMenuItem)
-            {
-                InitializeCurrentIndex(((ToolStripMenuItem) parentComponent).DropDownItems.Count);
-            }
+                return ((ToolStrip) parentComponent).Items;
+            }
+
+            if (parentComponent is ToolStripDropDownItem)
+            {
+                return ((ToolStripDropDownItem) parentComponent).DropDownItems;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -281,9 +306,7 @@
                 ElredorToolStripMenuItem clone = (ElredorToolStripMenuItem) component;
                 if (clone.ClonedItem != null)
                 {
-                    if (!clone.ClonedItem.IsDisposed)
-                        clone.ClonedItem.Dispose();
-
+                    DisposeClone(clone.ClonedItem);
                     clone.ClonedItem = null;
                 }
             }
@@ -292,9 +315,7 @@
                 ElredorToolStripSeparator clone = (ElredorToolStripSeparator) component;
                 if (clone.ClonedItem != null)
                 {
-                    if (!clone.ClonedItem.IsDisposed)
-                        clone.ClonedItem.Dispose();
-
+                    DisposeClone(clone.ClonedItem);
                     clone.ClonedItem = null;
                 }
             }
@@ -431,9 +452,9 @@
                 // Images are cleared on context menu items before insertion.
                 itemToAdd.Image = null;
                 parentMenu.Items.Insert(itemInsertIndex, itemToAdd);
-                // When no equal or smaller section was met, indexFound stays -1 and currentIndex
-                // becomes 0.
-                currentIndex = (indexFound + 1);
+                // indexFound stays -1 when the item goes behind all smaller sections, so the
+                // running index follows the position actually used.
+                currentIndex = (itemInsertIndex + 1);
             }
         }
 
@@ -522,7 +543,7 @@
 
                 subMenu.Image = null;
                 parentMenu.DropDownItems.Insert(itemInsertIndex, subMenu);
-                currentIndex = indexFound + 1;
+                currentIndex = itemInsertIndex + 1;
             }
         }
 
@@ -627,18 +648,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves the running insert index back by one if the item about to leave the collection
+        /// sits in front of it. Must be called while the item is still in the collection.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="item"></param>
+        private void AdjustCurrentIndexForRemoval(ToolStripItemCollection items, ToolStripItem item)
+        {
+            int index = (items != null ? items.IndexOf(item) : -1);
+            if ((index > -1) && (index < currentIndex))
+            {
+                currentIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the clone of a removed item, which also takes it out of its collection.
+        /// </summary>
+        /// <param name="clonedItem"></param>
+        private void DisposeClone(ToolStripItem clonedItem)
+        {
+            if (!clonedItem.IsDisposed)
+            {
+                // The clone may live in another parent; then the running index stays as it is.
+                AdjustCurrentIndexForRemoval(GetParentItems(), clonedItem);
+                clonedItem.Dispose();
+            }
+        }
+
         private void RemoveContextMenuItem(ToolStripDropDownMenu parentMenu, ToolStripItem subMenu)
         {
+            AdjustCurrentIndexForRemoval(parentMenu.Items, subMenu);
             parentMenu.Items.Remove(subMenu);
         }
 
         private void RemoveToolStripDropDownItem(ToolStripMenuItem parentMenu, ToolStripItem subMenu)
         {
+            AdjustCurrentIndexForRemoval(parentMenu.DropDownItems, subMenu);
             parentMenu.DropDownItems.Remove(subMenu);
         }
 
         private void RemoveToolStripItem(ToolStrip toolStrip, ToolStripItem item)
         {
+            AdjustCurrentIndexForRemoval(toolStrip.Items, item);
             toolStrip.Items.Remove(item);
             // Removing an image shifts the indexes of later images in the shared ImageList.
             int imageCount = (toolStrip.ImageList != null ? toolStrip.ImageList.Images.Count : 0);
